A circuit feature package ID stands for a whole configuration, but today that meaning exists only in the member names and in comments about number blocks. Code that holds an ID cannot ask how many memories the package has, whether it has AV, or which package differs from it only in AV. Anyone who needs this must repeat the number rules, and those have exceptions that are easy to miss. We want one dependable place that answers these three questions for every declared package and rejects undeclared numbers. Existing names and values must stay exactly as they are.

The enumeration carries more information than its type lets anyone use. A member such as One_Memory_AV tells a human reader two things, one memory and AV, but to a program it is just the number 102. The comment above One_Memory_Only even spells out the arithmetic: four memory counts of 16 entries each, with Two_Memory_Only at 101 + 16 = 117. That is a rule written for people, and nothing in the code applies it.

The program does pass these IDs around as plain values. The curve data exposes one as a property, and the best-fit service for one instrument hands the configured ID on. Code at such points probably needs to know about memories or AV sooner or later, and then it has to write its own range checks or a long switch. Whether some of them already do so still has to be checked, and moving them over is a separate job.

The reason I do not want that logic repeated is that the obvious shortcut is wrong. In the first block the plain entry is odd and the AV entry is even: 101 is One_Memory_Only and 102 is One_Memory_AV. The same holds for 323 and 324. But Four_Memory_TouchVCandDigitalVC_ATR is 350 and its AV form is 351, so the parity flips. Someone who tests for an even number gets the right answer for 102 and the wrong one for both 350 and 351.

There are single exceptions as well. Two_Memory_ATR_FD, _DualPspDualMic and _OpusDirectDualMic sit on even numbers without AV, while two rocker switch packages have AV on odd numbers. I name all of these explicitly in HasAV, next to a short comment with their values, so the irregular cases stand out from the rule that covers the rest.

I put the answers in a static class, CircuitFeaturePackageTraits, directly after the enumeration. Anyone who adds a member then has the rules in the same place, and the list of things to update at the top gains an entry for it. The class has three public methods: GetMemoryCount, HasAV and GetAVCounterpart. They are ordinary static methods, not extension methods, which keeps them free of any extra assembly reference.

An alternative the file suggests is to parse the names: take the word before _Memory_ and check for a trailing _AV. It is shorter, but it makes the spelling of an identifier decide behaviour, and the last four members have no memory word at all, so it needs special cases too. Another alternative is an attribute on every member. That states the facts most directly, yet it touches every declaration to repeat what the number blocks already express, and reading it back needs reflection. The numbers are the stable part, so I build on them.

GetMemoryCount uses arithmetic only where the layout is truly regular. From 101 to 164 it divides the distance from One_Memory_Only by 16 and adds one. For Two_Memory_Only that is 1 + 16 / 16, which gives 2. The induction coil block from 165 to 180 works the same way with four entries per count. Two further ranges, 81 to 90 and 284 to 357, hold only four-memory packages, and the scattered rest is listed by name.

The four entries from 358 to 361 do not state a memory count. Returning 0 would look like a real count and could slip into a loop bound, so the method returns a nullable int and gives null for those. HasAV gives false for them, because nothing in their names claims AV. That is my reading of the names, and someone who knows these packages should confirm it.

GetAVCounterpart answers the third question. It looks one number up from a plain package and one number down from an AV package, and accepts the neighbour only if it is declared and differs in AV. For 101 it gives One_Memory_AV, and for 351 it gives Four_Memory_TouchVCandDigitalVC_ATR. For Four_Memory_TouchVCviaSingleCap, 321, the neighbour 322 is not used, so the result is null. A caller that simply adds one today ends up with a number that names no package.

That also explains why the neighbour has to be checked for AV and not only for existence. _DualPspDualMic at 358 is followed by _DualPspSingleMic at 359, which is declared but is no AV form of it. Both answer false to HasAV, so the method returns null and does not pair two different microphone packages.

Undeclared numbers need a clear answer too. A C# enum variable can hold any int, and one that nobody assigns holds 0, which as far as I can tell no package uses. A range check alone would happily call 322 a four-memory package. I therefore check Enum.IsDefined first and throw an ArgumentOutOfRangeException that carries the value. A quiet null would blur an invalid ID with a package that merely states no memory count.

Future additions are the weak spot of any scheme based on ranges. A new member after 361 passes the declared check but matches no rule, and both GetMemoryCount and HasAV then throw, so the omission shows up at once. A member placed in a free number inside a known range is answered by that range's rule, which can be silently wrong. The comments at 284, 321 and 350 therefore say what the numbers now mean to the code, and the one on the first block says that its pattern has to stay.

Nothing changes for code that uses the enumeration today. No member is renamed, renumbered, added or moved, so stored IDs and exchanged documents keep their meaning. Within the enumeration only comments grow. The sole new import is System, needed for Enum and the exception type, and it sits beside the existing one inside the namespace.

A test should walk over every declared value and compare the answers with the names: a leading One to Five must match GetMemoryCount, and a trailing _AV must match HasAV. The names are a good oracle there precisely because the code does not use them. It should also check that a non-null counterpart leads back to the starting package, that 321 and 358 have none, that 358 to 361 give a null memory count, and that 0 and 322 throw from all three methods.

@@ -1,5 +1,6 @@
 namespace Zenrovio.Dormerex.Audiology.Definition
 {
+    using System;
     using System.Reflection;
 
     /// <summary>
@@ -8,6 +9,7 @@
     /// Hiprot A2B-C Documents
     /// Hiprot Text File Exporter
     /// Hiprot Browser View
+    /// CircuitFeaturePackageTraits (below the enumeration)
     /// 
     /// IF YOU UPDATE THIS ENUMERATION AND ADD AN HA CIRCUIT FEATURE
     /// THAT DOES NOT ALREADY EXIST IN THE CIRCUIT FEATURE LIST YOU SHOULD ALSO
@@ -24,6 +26,7 @@
         /// Values 101 to 164 follow a fixed pattern: four memory counts of 16 entries each. In each
         /// group, the entries run through the same switch combinations, each with and without _AV.
         /// For example, Two_Memory_Only is 101 + 16 = 117.
+        /// CircuitFeaturePackageTraits computes with this pattern, so it has to stay as it is.
         /// </summary>
         One_Memory_Only = 101,
         One_Memory_AV = 102,
@@ -134,6 +137,8 @@
         Four_Memory_CapSwitchVC_ProgTC_AV = 284,
         /// <summary>
         /// This jumps to 290 from 284, so the range between them stays unused here.
+        /// CircuitFeaturePackageTraits takes every package from 284 to 357 as a four-memory package.
+        /// A package with another memory count must not use a free value in that range.
         /// </summary>
         Four_Memory_CapSwitchVC_IndCoil_AV = 290,
 
@@ -204,6 +209,7 @@
         Four_Memory_TouchVCviaSingleCap = 321,
         /// <summary>
         /// 322 is not used, so there is no Four_Memory_TouchVCviaSingleCap_AV.
+        /// CircuitFeaturePackageTraits.GetAVCounterpart therefore returns null for 321.
         /// </summary>
         Four_Memory_TouchVCviaSingleCap_ProgTC = 323,
         Four_Memory_TouchVCviaSingleCap_ProgTC_AV = 324,
@@ -252,6 +258,8 @@
         /// <summary>
         /// The touch plus digital VC block (350 to 353) and the touch plus analog VC block (354 to
         /// 357) are adjacent. New packages must take values that are not already used.
+        /// In both blocks the plain entry is even and its _AV twin is odd, the reverse of the
+        /// pairs with lower values. CircuitFeaturePackageTraits.HasAV allows for this.
         /// </summary>
         Four_Memory_TouchVCandDigitalVC_ATR_AV = 351,
         Four_Memory_TouchVCandDigitalVC_IndCoil = 352,
@@ -269,4 +277,150 @@
         _OpusDirectDualMic = 360,
         _OpusDirectSingleMic = 361,
     }
+
+    /// <summary>
+    /// Answers what a CircuitFeaturePackageID says about its package: the memory count, whether it
+    /// has AV, and which package differs from it only in AV.
+    /// 
+    /// The answers rest on the value blocks of the enumeration. Every method throws an
+    /// ArgumentOutOfRangeException for a value that the enumeration does not declare.
+    /// </summary>
+    public static class CircuitFeaturePackageTraits
+    {
+        private const int EntriesPerMemoryCount = 16;
+        private const int IndCoilEntriesPerMemoryCount = 4;
+
+        /// <summary>
+        /// Returns the number of memories, or null for the packages 358 to 361, which state none.
+        /// </summary>
+        public static int? GetMemoryCount(CircuitFeaturePackageID packageID)
+        {
+            CheckDeclared(packageID);
+
+            // 101 to 164
+            if (IsBetween(packageID, CircuitFeaturePackageID.One_Memory_Only, CircuitFeaturePackageID.Four_Memory_VC_ATR_AV))
+            {
+                return 1 + (packageID - CircuitFeaturePackageID.One_Memory_Only) / EntriesPerMemoryCount;
+            }
+
+            // 165 to 180
+            if (IsBetween(packageID, CircuitFeaturePackageID.One_Memory_IndCoil, CircuitFeaturePackageID.Four_Memory_VC_IndCoil_AV))
+            {
+                return 1 + (packageID - CircuitFeaturePackageID.One_Memory_IndCoil) / IndCoilEntriesPerMemoryCount;
+            }
+
+            // 81 to 90 and 284 to 357 hold four-memory packages only
+            if (IsBetween(packageID, CircuitFeaturePackageID.Four_Memory_DigitalVC, CircuitFeaturePackageID.Four_Memory_DigitalVC_IndCoil_AV)
+                || IsBetween(packageID, CircuitFeaturePackageID.Four_Memory_CapSwitchVC_ProgTC_AV, CircuitFeaturePackageID.Four_Memory_TouchVCandAnalogVC_IndCoil_AV))
+            {
+                return 4;
+            }
+
+            switch (packageID)
+            {
+                case CircuitFeaturePackageID.One_Memory_DigitalVC:
+                case CircuitFeaturePackageID.One_Memory_DigitalVC_AV:
+                case CircuitFeaturePackageID.One_Memory_FD:
+                    return 1;
+
+                case CircuitFeaturePackageID.Two_Memory_DigitalVC_AutoTC:
+                case CircuitFeaturePackageID.Two_Memory_DigitalVC_AutoTC_AV:
+                case CircuitFeaturePackageID.Two_Memory_DigitalVC_ATR:
+                case CircuitFeaturePackageID.Two_Memory_DigitalVC_ATR_AV:
+                case CircuitFeaturePackageID.Two_Memory_ATR_FD:
+                    return 2;
+
+                case CircuitFeaturePackageID.Five_Memory_VC_IndCoil_AV:
+                    return 5;
+
+                case CircuitFeaturePackageID._DualPspDualMic:
+                case CircuitFeaturePackageID._DualPspSingleMic:
+                case CircuitFeaturePackageID._OpusDirectDualMic:
+                case CircuitFeaturePackageID._OpusDirectSingleMic:
+                    return null;
+
+                default:
+                    throw NotCovered(packageID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the package has AV. Up to 348 the _AV packages have even values, apart from
+        /// the exceptions named here. From 350 to 357 they have odd values.
+        /// </summary>
+        public static bool HasAV(CircuitFeaturePackageID packageID)
+        {
+            CheckDeclared(packageID);
+
+            switch (packageID)
+            {
+                // 214 and 358 to 361 have no AV, whether even or odd
+                case CircuitFeaturePackageID.Two_Memory_ATR_FD:
+                case CircuitFeaturePackageID._DualPspDualMic:
+                case CircuitFeaturePackageID._DualPspSingleMic:
+                case CircuitFeaturePackageID._OpusDirectDualMic:
+                case CircuitFeaturePackageID._OpusDirectSingleMic:
+                    return false;
+
+                // 341 and 349 are odd, but have AV
+                case CircuitFeaturePackageID.Four_Memory_RockerSwitchVC_IndCoil_AV:
+                case CircuitFeaturePackageID.Four_Memory_RockerSwitchVC_ProgTC_AV:
+                    return true;
+            }
+
+            bool isEven = (int)packageID % 2 == 0;
+
+            if (IsBetween(packageID, CircuitFeaturePackageID.Four_Memory_TouchVCandDigitalVC_ATR, CircuitFeaturePackageID.Four_Memory_TouchVCandAnalogVC_IndCoil_AV))
+            {
+                return !isEven;
+            }
+
+            if (packageID <= CircuitFeaturePackageID.Four_Memory_Switchless_DigitalVC_ProgTC_AV)
+            {
+                return isEven;
+            }
+
+            throw NotCovered(packageID);
+        }
+
+        /// <summary>
+        /// Returns the package that differs from the given one only in AV, or null if there is none.
+        /// A plain package and its _AV twin always have adjacent values, the plain one first.
+        /// </summary>
+        public static CircuitFeaturePackageID? GetAVCounterpart(CircuitFeaturePackageID packageID)
+        {
+            bool hasAV = HasAV(packageID);
+            CircuitFeaturePackageID neighbour = hasAV ? packageID - 1 : packageID + 1;
+
+            if (!IsDeclared(neighbour) || HasAV(neighbour) == hasAV)
+            {
+                return null;
+            }
+
+            return neighbour;
+        }
+
+        private static bool IsBetween(CircuitFeaturePackageID packageID, CircuitFeaturePackageID first, CircuitFeaturePackageID last)
+        {
+            return packageID >= first && packageID <= last;
+        }
+
+        private static bool IsDeclared(CircuitFeaturePackageID packageID)
+        {
+            return Enum.IsDefined(typeof(CircuitFeaturePackageID), packageID);
+        }
+
+        private static void CheckDeclared(CircuitFeaturePackageID packageID)
+        {
+            if (!IsDeclared(packageID))
+            {
+                throw NotCovered(packageID);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NotCovered(CircuitFeaturePackageID packageID)
+        {
+            return new ArgumentOutOfRangeException("packageID", packageID, "The traits of this circuit feature package are not known.");
+        }
+    }
 }
